Several actions on a work task result cannot be undone through this service. A user who participates, grabs or cooperates on the wrong task has no way to hand it back; the only option is closing the result, which ends it for everyone. A closed result cannot be reopened, and a result submitted into the approval process cannot be pulled back to fix a mistake while the process is still running. The service contract should offer an undo for each of these three situations, so clients can correct mistakes without deleting records or asking an administrator.

This interface is the application-service contract for work task results. Besides the inherited CRUD members and a count query, it exposes state-changing actions. ParticipateAsync, GrabAsync and CooperateAsync let a user take on a result. CloseAsync ends it. SubmitWorkResultFlowable hands a result to the process engine, and WorkflowCallback receives that engine's answer. Every one of these moves the result forward and none of them has a counterpart. A client can therefore put a result into a state it cannot leave again through the service.

Take a concrete case. A user taps "grab" on the wrong task, so GrabAsync is called with a GrabInput for result A. The contract then offers nothing that releases A. The user can call CloseAsync, which closes A for every other worker too, or DeleteAsync from the CRUD base, which throws the record away. The same holds after ParticipateAsync and CooperateAsync. After CloseAsync(input) for result B, nothing reopens B. After SubmitWorkResultFlowable(id) for result C, the only way the submission ends is the engine calling WorkflowCallback, and C stays in flight even if the submitter notices a wrong value one minute later.

I want one undo per kind of forward action. I add a quit operation that reverses participate, grab and cooperate, a reopen operation that reverses close, and a withdraw operation that reverses the flowable submission.

The code suggests some alternatives. One is to give each of the three taking actions its own undo, such as an un-participate, an un-grab and an un-cooperate. The caller then has to remember which way it took the task, and the service almost certainly has to resolve that from the result anyway. A single quit keyed by the result id is simpler to call. Another option is to fold undo into the existing input types, for example with a flag on CloseInput. That changes the meaning of types that callers and the implementation already build, and hides a reverse operation inside a forward one. Separate methods keep every existing call exactly as it is.

For the parameter I use a plain Guid id, the same way SubmitWorkResultFlowable and DeleteAttachmentAsync identify their target. None of these undo operations needs more than the result's identity. Adding new DTO types now would mean defining types this contract only consumes. If a reason text is wanted later, a DTO can replace the Guid at that point.

On naming, the comment on WorkflowCallback already points out that it lacks an Async suffix although it returns a task. I don't repeat that for the new members. They are QuitAsync, ReopenAsync and WithdrawWorkResultFlowableAsync, in line with ParticipateAsync, GrabAsync and CloseAsync. The withdraw name still carries "WorkResultFlowable" so the pairing with SubmitWorkResultFlowable is obvious.

Documentation is most of this change, because an interface is where the contract gets written down. I extend the summaries of 参与, 抢单 and 合作 so each one points to QuitAsync. I extend 关闭 to point to ReopenAsync, and 流程化提交检测结果 to point to the withdraw operation. That way someone reading any forward action finds its undo. The new summaries state the intended limits. Quitting affects only the current user's involvement and does not close the result. Reopening keeps data that was already submitted. Withdrawal is only allowed while the process is still running.

The edge case that matters most is the race between withdrawal and the engine. If a submission is withdrawn, the engine may still deliver a callback for it, because it probably queued the callback before or while the withdrawal happened. The WorkflowCallback comment currently says that it pairs with SubmitWorkResultFlowable and must be awaited. That is incomplete once withdrawal exists, so I add a sentence saying a callback for a withdrawn submission must not change the result. Other edge cases belong to the implementation: quitting a result the user never took, reopening a result that is not closed, and withdrawing a result whose process has finished. The contract says withdrawal after completion is not possible, and the implementation probably answers such calls with a business exception, as the existing actions likely do.

Adding members to an interface requires the implementing application service to implement them, and any generated client proxies probably need regenerating. The implementation class still has to be checked for that. No existing member changes signature or meaning, so current callers are unaffected.

Tests on the implementation should pin down several things. After GrabAsync and then QuitAsync on result A, another user can grab A. After CloseAsync and then ReopenAsync on B, B accepts submissions again and keeps its earlier data. After SubmitWorkResultFlowable and then WithdrawWorkResultFlowableAsync on C, C can be submitted again, and a late WorkflowCallback for the withdrawn submission leaves C untouched. Withdrawing a C whose process has already completed must be rejected rather than silently succeed.

@@ -18,30 +18,47 @@
         /// </summary>
         Task<int> GetListCountAsync(GetWorkTaskResultDto input);
         /// <summary>
-        /// 参与
+        /// 参与（可通过 QuitAsync 退出）
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         Task ParticipateAsync(ParticipateInput input);
         /// <summary>
-        /// 抢单
+        /// 抢单（可通过 QuitAsync 退出）
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         Task GrabAsync(GrabInput input);
         /// <summary>
-        /// 合作
+        /// 合作（可通过 QuitAsync 退出）
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         Task CooperateAsync(CooperateInput input);
+        /// <summary>
+        /// 退出
+        /// Undoes the current user's participation, grab or cooperation on the given result, so a
+        /// task taken by mistake can be handed back. Only the current user's involvement ends; the
+        /// result itself stays open for others.
+        /// </summary>
+        /// <param name="id">作业任务结果Id</param>
+        /// <returns></returns>
+        Task QuitAsync(Guid id);
 
         /// <summary>
-        /// 关闭
+        /// 关闭（可通过 ReopenAsync 重新打开）
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         Task CloseAsync(CloseInput input);
+        /// <summary>
+        /// 重新打开
+        /// Reverses CloseAsync for a result that was closed by mistake. The result becomes open for
+        /// participation and submission again; data already submitted on it is kept.
+        /// </summary>
+        /// <param name="id">作业任务结果Id</param>
+        /// <returns></returns>
+        Task ReopenAsync(Guid id);
         /// <summary>
         /// 提交检测结果
         /// </summary>
@@ -58,10 +75,19 @@
         /// <returns></returns>
         Task<WorkTaskResultDto> SubmitWorkResultData(SubmitWorkTaskResultDto dto);
         /// <summary>
-        /// 流程化提交检测结果
+        /// 流程化提交检测结果（流程未结束前可通过 WithdrawWorkResultFlowableAsync 撤回）
         /// </summary>
         /// <returns></returns>
         Task SubmitWorkResultFlowable(Guid id);
+        /// <summary>
+        /// 撤回流程化提交
+        /// Pulls back a submission made through SubmitWorkResultFlowable while its process is still
+        /// running, so the result can be corrected and submitted again. A result whose process has
+        /// already finished cannot be withdrawn.
+        /// </summary>
+        /// <param name="id">作业任务结果Id</param>
+        /// <returns></returns>
+        Task WithdrawWorkResultFlowableAsync(Guid id);
         /// <summary>
         /// 删除附件
         /// </summary>
@@ -72,7 +98,9 @@
         /// <summary>
         /// Receives the process engine's callback after a flowable submission, so it pairs with
         /// SubmitWorkResultFlowable; it has no Async suffix but still returns a task that has to be
-        /// awaited.
+        /// awaited. A callback may still arrive for a submission that was withdrawn through
+        /// WithdrawWorkResultFlowableAsync in the meantime; such a callback must leave the result
+        /// unchanged.
         /// </summary>
         Task WorkflowCallback(ProcessCallbackRequestDto input);
     }
